Each store view that shows an LStore item name has to look up the localized text row and turn the literal `\n` markers into line breaks itself. When an ID has no localized row, the lookup gives null, even though the sale row for that ID may carry a usable name. We want one place to ask for the name of an LStore ID, ready to put on a label: localized if possible, otherwise the sale row's own name, with line breaks in place. Existing lookups and the raw names must keep working as they do.

Both row classes expose `m_LStore_Item_Name` as a plain public string, and nothing beside it says that the text is not ready for display. The names can contain a backslash followed by the letter n where a line break belongs. I know that several store views chain a `Replace` for that marker directly onto the name from `GetEventLStoreSellText`, each with its own copy of the same literal. The knowledge of how these names are written belongs next to the tables, not in every label that shows one.

The second half of the problem is the missing row. `GetEventLStoreSellText` returns null when `m_TextInfoMap` does not contain the ID, so a view that goes straight on to the name field fails with a null reference. The sale row has its own `m_LStore_Item_Name`, which is a sensible substitute, but today a caller has to know about both tables to use it. An item that is on sale but not yet translated is probably the ordinary way to end up there.

I want one lookup, `GetItemDisplayName`, that takes the ID and returns a string. It asks the text table first and uses that row when its name is not empty. Otherwise it asks for the sale row, and if that is missing too it returns an empty string. An empty result suits a label better than null here, because the method exists to feed a label. Callers who need to know whether the ID exists still have the two row getters, which keep returning null.

The obvious alternative is to convert the markers while the rows are being read, so that the field itself holds real line breaks. I reject that because the raw field is public and its content would change under everyone who reads it. Another option is a second stored field with the converted text, but a reload copies new names onto the matching sale rows, and a stored copy would then have to be refreshed at the same moment. A `DisplayName` property computed from the current field cannot go stale, and replacing a marker in a short name costs very little.

I put the property on both row classes because some views already hold a sale row and have no reason to look the ID up again. Both properties go through one private helper, `ExpandLineBreaks`, and the marker itself sits in a constant, so its spelling exists once in this class. The helper returns an empty string for a null or empty name, which covers a row object that somebody creates without filling in the field.

Take an ID whose localized name is the text `Gold Pack\nx10`, with the backslash and the n as two characters. Today the text row hands that string back untouched, and a label without its own `Replace` shows the marker. With the new lookup the same ID gives `Gold Pack`, then `Environment.NewLine`, then `x10`. Now take an ID that has no text row but a sale row named `Starter\nBox`. Today the text getter gives null; the new lookup gives `Starter` and `Box` on two lines. An ID known to neither table gives an empty string.

An existing but empty localized name counts as no translation, so the sale name is used there as well. A name made only of spaces is left as it is, since I have no ground to call it a mistake. The new lookup goes through the existing getters and not the dictionaries, so it keeps their load on first use, including after `Clear` has emptied both tables.

A test should pin down the localized name winning over the sale name, the fallback for both a missing and an empty localized name, the empty string for an unknown ID, and a name with two markers getting two line breaks. It should also check that `m_LStore_Item_Name` still holds the raw marker afterwards, and that `DisplayName` on a sale row follows the field when its name changes. The views can move over to the new lookup one at a time, because a `Replace` applied to an already converted name finds nothing to do.

@@ -5,7 +5,9 @@
  * getter triggers its load only while its own table is empty. Calling ReadTextXml with reload set
  * rebuilds the text table and copies each new name onto the matching sale row, so names can be
  * refreshed without reparsing the sale data. Clear empties both tables so the next lookup reloads
- * them.
+ * them. GetItemDisplayName combines the two tables into one name that is ready for a label: the
+ * localized name first, the sale row's name when there is no localized one, with line breaks
+ * expanded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         /// </summary>
         private static Dictionary<int, EventLStoreSell> m_InfoMap = new Dictionary<int, EventLStoreSell>();
         private static Dictionary<int, EventLStoreSellTextInfo> m_TextInfoMap = new Dictionary<int, EventLStoreSellTextInfo>();
+
+        // Item names mark a line break with these two characters, a backslash and an n.
+        private const string LINE_BREAK_MARKER = "\\n";
 
         public static void Clear()
         {
@@ -156,6 +161,31 @@
             return m_TextInfoMap[id];
         }
 
+        /// <summary>
+        /// Item name of an LStore ID, ready for a label. The sale row's name stands in when the
+        /// localized name is missing or empty. An ID in neither table gives an empty string.
+        /// </summary>
+        public static string GetItemDisplayName(int id)
+        {
+            EventLStoreSellTextInfo textInfo = GetEventLStoreSellText(id);
+            if (textInfo != null && string.IsNullOrEmpty(textInfo.m_LStore_Item_Name) == false)
+                return textInfo.DisplayName;
+
+            EventLStoreSell info = GetEventLStoreSell(id);
+            if (info != null)
+                return info.DisplayName;
+
+            return string.Empty;
+        }
+
+        private static string ExpandLineBreaks(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            return name.Replace(LINE_BREAK_MARKER, Environment.NewLine);
+        }
+
         public class EventLStoreSell
         {
             public int m_LStore_ID;
@@ -164,12 +194,23 @@
             public int m_LStore_VL;
             public string m_LStore_Item_Name;
             public long m_IMS_Code;
+
+            // Computed on each read, so it follows a name replaced by a text reload.
+            public string DisplayName
+            {
+                get { return ExpandLineBreaks(m_LStore_Item_Name); }
+            }
         }
 
         public class EventLStoreSellTextInfo
         {
             public int m_LStore_ID;
             public string m_LStore_Item_Name;
+
+            public string DisplayName
+            {
+                get { return ExpandLineBreaks(m_LStore_Item_Name); }
+            }
         }
 
         public enum eCDType
